When the legacy camera fails to take a picture, the screen gives no sign of it. If the camera returns no image, the capture ring stays disabled and nothing is shown, so the user is stuck on a frozen screen until they leave and come back. If the camera refuses the capture outright, the error escapes the tap handler. A tap that does work also gives no visible response until the next screen opens. The ring should visibly acknowledge a tap. A failed legacy capture should tell the user in plain words and leave the ring ready for another try.

Today the capture flow gives the user almost no feedback. A tap on the ring sets `_ringProgressBarView.Clickable` to false, tracks an analytics event and, on the legacy path, calls `_pictureCamera1.GetCamera().TakePicture(null, null, this)`. Nothing about the ring's appearance changes, so a successful tap looks exactly like a missed one until the next activity starts. The only consequence the user can feel is that further taps do nothing.

The failure cases are worse. `OnPictureTaken` only acts when `data != null`. Its own comment says that null data writes no file and starts nothing, leaving the ring disabled until the activity resumes or Back is pressed. On that branch the user is left on a live-looking screen with a dead button and no explanation. The other failure is the call itself. The Android camera throws a `RuntimeException` from `TakePicture` when it cannot capture, for example when the preview is not running. Nothing in the click handler catches that, so the exception leaves an event handler and most likely takes the activity down.

I want three visible behaviours. First, a tap should show the capture is under way. Second, a failed legacy capture should produce a short message. Third, the ring should return to its ready state so the user can simply tap again. The ready state is already defined in this file: `OnResume` and `OnRestart` both set `FillCircle = true` and `Progress = 360` and make the ring clickable. Going back to exactly that state after a failure keeps the look consistent.

For the pending state I make the ring hollow by setting `FillCircle = false` right after disabling it. That uses a property the activity already drives, with no new drawing. It applies to both camera paths, since the tap is the same gesture either way. The custom view presumably redraws when `FillCircle` changes, as it must already do for the resets in `OnResume`. The hollow ring needs no special clean-up. `OnResume` sets it back to filled, and a successful capture leaves the screen anyway. I extend the comment above that reset to say it also undoes the pending look.

For the message I use a `Toast`. It lives in `Android.Widget`, which the file already imports, so no new using is needed. It also does not need a layout change the way an inline label would. The text goes in a private constant beside the other fields so it is easy to find and reword. The failure handling lives in one small private method that shows the toast and restores the ring. Both failure points then share it and cannot drift apart. It wraps its work in `RunOnUiThread`. The legacy callback normally arrives on the thread that opened the camera, probably the main thread, but I don't want the UI update to depend on that.

In the null-data branch, restoring the ring alone would not be enough. After a legacy `TakePicture` completes, the camera has stopped its preview. A second tap would then call `TakePicture` on a stopped preview and fail again. So in that branch I call `_pictureCamera1.StartPreview()` first, the same call `OnResume` already makes, and then report the failure. I do not restart the preview in the exception path. There the capture never began, and the cause may be that the camera is not in a usable state, so calling into it again risks a second throw.

For the throw itself I catch `Java.Lang.RuntimeException` around only the `TakePicture` call, written out in full because `Java.Lang` is not among the imports. I don't catch anything wider. An unrelated fault, such as `GetCamera()` misbehaving, should still surface rather than be dressed up as a failed picture. The Camera2 branch is left alone. Its capture and error handling sit inside the service, and this activity has no callback from it to hook into. On that path the ring just turns hollow on tap, which is a small improvement over today's unchanged look.

Two examples. A legacy tap where the camera delivers null data currently leaves the ring filled but unclickable, writes no file and shows nothing. With the change, the ring turns hollow on the tap. When the callback arrives, the preview restarts, a long toast explains the failure, and the ring is filled at progress 360 and clickable again. A legacy tap where `TakePicture` throws currently lets the exception out of `RingProgressBarClicked`. With the change, the same tap shows the toast and leaves the ring filled and clickable, and the activity stays open.

Several things stay as they are. A non-null array, even an empty one, is still written to `App.PicturePath + "/" + App.FileName + ".jpg"` and is followed by `StartNextActivity()`. The analytics event names are unchanged. `OnPause`, `OnRestart` and Back still re-enable the ring as before. I update the comments in the tap handler and in `OnPictureTaken` so they no longer claim the ring stays disabled after a null capture.

A test should pin down that null data in `OnPictureTaken` restarts the preview once, leaves the ring clickable and filled with progress 360, and writes no file. It should also check that a `RuntimeException` from the legacy `TakePicture` is contained, with the ring restored and no preview restart. A third check should confirm that a tap sets `FillCircle` to false on both paths before the capture is requested.

@@ -62,6 +62,9 @@
         private bool _isLegacy;
         private bool _onResumeJustRan;
         private FrameLayout _pictureFrameLayout;
+
+        // Text shown when the legacy camera returns no picture or refuses to capture.
+        private const string CaptureFailedMessage = "The picture could not be taken. Please tap the ring to try again.";
         
         #endregion
         #region Public Methods
@@ -129,7 +132,8 @@
                 }
             }
 
-            // Resets the ring to filled with progress 360, the same state OnRestart sets.
+            // Resets the ring to filled with progress 360, the same state OnRestart sets. This also
+            // undoes the hollow ring drawn while a capture was pending.
             _ringProgressBarView.FillCircle = true;
             _ringProgressBarView.Progress = 360;
 
@@ -180,14 +184,25 @@
         private void RingProgressBarClicked(object sender, System.EventArgs eventArgs)
         {
             // Disabled first so a second tap cannot request another capture; OnResume, OnPause,
-            // OnRestart and Back re-enable it.
+            // OnRestart and Back re-enable it, and so does a failed legacy capture.
+            // The ring is drawn hollow while the capture is pending so the tap is visibly taken.
             _ringProgressBarView.Clickable = false;
+            _ringProgressBarView.FillCircle = false;
             Analytics.TrackEvent("Picture Button Clicked");
             if (_isLegacy)
             {
                 // Only the JPEG callback is given (shutter and raw are null), so the image bytes
-                // arrive in OnPictureTaken on this activity.
-                _pictureCamera1.GetCamera().TakePicture(null, null, this);
+                // arrive in OnPictureTaken on this activity. The camera throws when it cannot
+                // capture, for example before its preview has started; the user is then told and
+                // the ring is restored instead of the activity failing.
+                try
+                {
+                    _pictureCamera1.GetCamera().TakePicture(null, null, this);
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                    ShowCaptureFailed();
+                }
             }
             else
             {
@@ -237,6 +252,19 @@
             _btnBack.Click += BackClicked;
         }
 
+        // Tells the user a legacy capture failed and restores the ring to its ready state, the
+        // same state OnResume and OnRestart set, so another picture can be taken.
+        private void ShowCaptureFailed()
+        {
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, CaptureFailedMessage, ToastLength.Long).Show();
+                _ringProgressBarView.FillCircle = true;
+                _ringProgressBarView.Progress = 360;
+                _ringProgressBarView.Clickable = true;
+            });
+        }
+
         // Checks to see what camera is on the device. 
         private void DetermineLegacyAndroid()
         {
@@ -268,8 +296,9 @@
         // Takes the picture and Saves it to the picture path.
         public void OnPictureTaken(byte[] data, Camera camera)
         {
-            // Null data writes no file and starts nothing, leaving the ring disabled until the
-            // activity resumes or Back is pressed.
+            // Null data writes no file and starts nothing. The preview, stopped by the capture,
+            // is restarted, the user is told the capture failed, and the ring is restored so the
+            // picture can be taken again.
             if (data != null)
             {
                 Analytics.TrackEvent("Saving picture to local storage.", new Dictionary<string, string> { { "FileName", App.FileName } });
@@ -279,6 +308,11 @@
                 System.IO.File.WriteAllBytes(App.PicturePath + "/" + App.FileName + ".jpg", data);
                 _pictureCamera1.StartNextActivity();
             }
+            else
+            {
+                _pictureCamera1.StartPreview();
+                ShowCaptureFailed();
+            }
         }
     }
 }
